The scroll bar only lays itself out correctly for comfortable inputs. When the minimum slider thickness kicks in, the slider is placed as if it were thinner, so near the end it runs past the track. A track shorter than that minimum, or a Step_Large above 1, gives hit regions with negative sizes. An empty or negative area makes drawing throw. NaN for Step_Large gives an undefined slider size. Whatever size, step or value it is given, the bar should draw a slider that stays inside its track and should report three sane hit regions.

Today the bmp getter works out the slider's length as the track length times dblStep_Large, truncated to an int. It works out the offset as the track length minus that raw length, times Value. Only afterwards, at every place it is used, the length is raised to conSliderMinWidth through the repeated ternary `intWidth_Slider > conSliderMinWidth ? intWidth_Slider : conSliderMinWidth`. The offset therefore never learns about the minimum, and the minimum is never checked against the track itself.

This goes wrong in a few concrete cases. Take a horizontal track 20 px wide with the default Step_Large of 0.2 and Value 1. The raw length is 4 and the offset is (20 - 4) * 1 = 16. The drawn slider is 5 wide, so it covers x 16 to 20, one pixel past a bitmap whose last column is 19. The AfterSlider rectangle starts at 21 with width 20 - 16 - 5 = -1. Now take a 3 px track at Value 0.5. The raw length is 0 and the offset is 1. The slider is drawn 5 wide, and AfterSlider gets width 3 - 1 - 5 = -3. Step_Large above 1 is worse. With 1.5 on a 200 px track the raw length is 300 and the offset at 0.5 is -50, so BeforeSlider has width -50 and the slider starts left of the bitmap.

There are two more input problems. `new Bitmap(sizArea.Width, sizArea.Height)` throws an ArgumentException when either side is zero, and a recArea that has not been sized yet is exactly that. A Rectangle can also carry a negative size, which reaches the same constructor. Separately, the Step_Large setter stores anything, including NaN. Converting NaN times a width to int is not something to rely on. The Value setter already refuses NaN and clamps, but Step_Large has no such guard.

I want one place that owns the slider geometry, rather than patching each of the eight ternaries. I'll add a private Slider_Layout that takes the track length and hands back the final length and offset through out parameters. It clamps a negative track to 0 and computes the length from dblStep_Large. It raises the length to conSliderMinWidth and then caps it at the track, so a 3 px track gets a 3 px slider that fills it. It computes the offset from the track length minus that final length, so the minimum width is accounted for before positioning. Both orientations call it with their own axis, and the drawing and region code then just uses the returned length.

Value is used as a fraction in that offset. The header comment says this matches the default range of 0 to 1. If a caller widens Max beyond 1 or drops Min below 0, Value can lie outside 0..1 and push the slider off the track. Mapping Value through Min and Max would be the fuller fix, but it would move the slider for any caller who already uses another range, and with Max equal to Min it brings in its own division by zero. So inside the helper I only hold the fraction to 0..1. That keeps the default range pixel for pixel identical and keeps any other range inside the track. For example, Value 2 on a 200 px track with Step_Large 0.2 now gives offset 160 instead of 320.

For the bitmap itself I normalise the area first. sizArea and sizRec become recArea's size with each side raised to at least 0. The bitmap is created with each side raised to at least 1, because a bitmap cannot be empty. The hit regions keep using the normalised area size, not the bitmap size. An empty area therefore yields three zero-sized regions at the origin instead of a one-pixel slider that could be hit. The border is drawn with _bmp.Width - 1 and _bmp.Height - 1, which on a 1 px bitmap is 0 and stays valid. These calls need Math, so I add `using System;` beside the existing System.Drawing import.

The Step_Large setter gets the same treatment as Value. NaN is ignored, and anything else is clamped to 0..1, since the property is the slider's share of the track. That is a change a caller can see: assigning 1.5 now reads back as 1, and assigning NaN leaves the previous value. I keep it out of Refreshed, because the setter does not clear Refreshed today and changing when redraws happen is not part of this. Step_Small is not used in drawing, so I leave it alone. The helper still copes with a raw length outside the track, so a value that somehow bypasses the setter is harmless.

For normal sizes nothing moves. With 200 px and 0.2, the helper gives length 40, which is above 5 and below 200, and offset (200 - 40) * 0.5 = 80. For the vertical 300 px example it gives 60 and 120. The worked comments in both cases stay true. Whenever the raw length is already at least conSliderMinWidth, the old and new offsets are identical, because the minimum only changed the drawn width and not the offset.

Under the new lines the earlier examples come out clean. The 20 px track at Value 1 gives length 5 and offset 15, so the slider covers x 15 to 19 and AfterSlider sits at 20 with width 0. The 3 px track gives length 3 and offset 0, with AfterSlider at 3 and width 0. Step_Large 1.5 is stored as 1, so on a 200 px track the slider is 200 long at offset 0, with both outer regions empty. A 0 by 16 area produces a 1 by 16 bitmap and regions of width 0 instead of throwing.

Some comments need mending so they stay true. The conSliderMinWidth summary says the minimum applies whenever Step_Large would be thinner. I add that a shorter track gets a slider filling the track. The bmp summary says the bitmap takes recArea's size, and I qualify that with at least one pixel each way. The horizontal drawing comment about the slider being at least conSliderMinWidth wide also gets the same exception. The header description of length and offset still holds for the default range, so I leave it.

The three regions must still tile the track without gaps or negative sizes. With the offset in 0..track - length and the length in 0..track, BeforeSlider has width offset, Slider has width length, and AfterSlider has width track - offset - length. All three are non-negative and together they span the track exactly. Whether cSweepAndPrune handles zero-width rectangles still has to be checked. The present code probably hands it one already whenever the slider sits at 0, so this is probably no new ground for it.

Tests should pin down several things. Both orientations keep the three region sizes non-negative and summing to the track for tracks of 0, 3, 20 and 200 px at Values 0, 0.5 and 1. A 20 px horizontal bar at Value 1 puts the slider at 15 with width 5. An empty or negative recArea returns a bitmap without throwing. Step_Large reads back 1 after assigning 1.5, 0 after assigning -1, and its previous value after assigning NaN. The 200 px and 300 px examples still give 80 and 120.

@@ -6,6 +6,7 @@
  * length is Step_Large as a fraction of the track, and its offset uses Value directly as a
  * fraction of the remaining length, which matches the default range of 0 to 1.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ObdeRen;
@@ -20,6 +21,7 @@
         #region Declarations
         /// <summary>
         /// Smallest slider thickness in pixels, used when Step_Large would give a thinner one.
+        /// A track shorter than this gets a slider that fills the whole track instead.
         /// </summary>
         private const int conSliderMinWidth = 5;
         public enum enuScrollBarType { Horizontal, Vertical, _num }
@@ -52,6 +54,30 @@
         public classScrollBar(ref classRegion cRegionParent)
         {
             cParent = cRegionParent;
+        }
+
+        /// <summary>
+        /// Works out the slider's length and offset along a track so that the slider always lies
+        /// inside it. The length is Step_Large of the track, raised to conSliderMinWidth but never
+        /// longer than the track; the offset uses Value, held to 0..1, as a fraction of the
+        /// remaining length.
+        /// </summary>
+        private void Slider_Layout(int intTrack, out int intLength, out int intPos)
+        {
+            if (intTrack < 0)
+                intTrack = 0;
+            intLength = (int)(intTrack * dblStep_Large);
+            if (intLength < conSliderMinWidth)
+                intLength = conSliderMinWidth;
+            if (intLength > intTrack)
+                intLength = intTrack;
+
+            double dblFraction = Value;
+            if (dblFraction < 0)
+                dblFraction = 0;
+            if (dblFraction > 1)
+                dblFraction = 1;
+            intPos = (int)((intTrack - intLength) * dblFraction);
         }
         #endregion
         #region Properties
@@ -135,6 +161,14 @@
             }
             set
             {
+                // Step_Large is the slider's share of the track, so NaN is ignored and any other
+                // value is clamped to 0..1.
+                if (double.IsNaN(value))
+                    return;
+                if (value < 0)
+                    value = 0;
+                if (value > 1)
+                    value = 1;
                 dblStep_Large = value;
             }
         }
@@ -153,7 +187,8 @@
 
         /// <summary>
         /// Returns the cached bitmap, redrawing it and its hit regions only when Refreshed is
-        /// false. The bitmap takes recArea's size at that moment, and setting recArea alone does
+        /// false. The bitmap takes recArea's size at that moment (at least one pixel each way, so
+        /// an empty area does not fail), and setting recArea alone does
         /// not clear Refreshed.
         /// </summary>
         public Bitmap bmp
@@ -166,13 +201,16 @@
                     switch (eType)
                     {
                         case enuScrollBarType.Horizontal:
-                            Size sizArea = recArea.Size;
+                            // A negative area is treated as empty.
+                            Size sizArea = new Size(Math.Max(0, recArea.Width), Math.Max(0, recArea.Height));
                             // For example, a 200 px track with Step_Large 0.2 gives a 40 px
                             // slider, and at Value 0.5 it starts at (200 - 40) * 0.5 = 80.
-                            int intWidth_Slider = (int)(sizArea.Width * dblStep_Large);
-                            int intPos_Slider = (int)((sizArea.Width - intWidth_Slider) * Value);
-
-                            _bmp = new Bitmap(sizArea.Width, sizArea.Height);
+                            int intWidth_Slider;
+                            int intPos_Slider;
+                            Slider_Layout(sizArea.Width, out intWidth_Slider, out intPos_Slider);
+
+                            // A bitmap cannot be empty, so an empty area still gets one pixel.
+                            _bmp = new Bitmap(Math.Max(1, sizArea.Width), Math.Max(1, sizArea.Height));
                             SolidBrush brBackground = cParent.brBackground;
                             Pen pnForeground = cParent.pForeground;
                             using (Graphics gfx = Graphics.FromImage(_bmp))
@@ -180,9 +218,10 @@
                                 gfx.FillRectangle(brBackground, 0, 0, _bmp.Width, _bmp.Height);
                                 gfx.DrawRectangle(pnForeground, 0, 0, _bmp.Width - 1, _bmp.Height - 1);
                                 // The slider is drawn with a new brush in the parent's foreground
-                                // color and is at least conSliderMinWidth wide.
+                                // color and is at least conSliderMinWidth wide unless the track is
+                                // narrower.
                                 gfx.FillRectangle(new SolidBrush(cParent.ColorForeground), intPos_Slider, 0,
-                                      intWidth_Slider > conSliderMinWidth ?  intWidth_Slider : conSliderMinWidth, sizArea.Height);
+                                      intWidth_Slider, sizArea.Height);
                             }
                             // Create for binary search
                             classSweepAndPrune.classElement element = new classSweepAndPrune.classElement();
@@ -195,24 +234,27 @@
 
                             classSweepAndPrune.classElement element2 = new classSweepAndPrune.classElement();
                             element2.obj = enuScrollBar_Regions.Slider;
-                            element2.rec = new Rectangle(intPos_Slider, 0, intWidth_Slider > conSliderMinWidth ? intWidth_Slider : conSliderMinWidth, sizArea.Height);
+                            element2.rec = new Rectangle(intPos_Slider, 0, intWidth_Slider, sizArea.Height);
                             cSweepAndPrune.Add(ref element2);
 
                             classSweepAndPrune.classElement element3 = new classSweepAndPrune.classElement();
                             element3.obj = enuScrollBar_Regions.AfterSlider;
-                            element3.rec = new Rectangle(intPos_Slider + (intWidth_Slider > conSliderMinWidth ? intWidth_Slider : conSliderMinWidth), 0, sizArea.Width - intPos_Slider - (intWidth_Slider > conSliderMinWidth ? intWidth_Slider : conSliderMinWidth), sizArea.Height);
+                            element3.rec = new Rectangle(intPos_Slider + intWidth_Slider, 0, sizArea.Width - intPos_Slider - intWidth_Slider, sizArea.Height);
                             cSweepAndPrune.Add(ref element3);
                             
                             break;
                         case enuScrollBarType.Vertical:
-                            Size sizRec = recArea.Size;
+                            // A negative area is treated as empty.
+                            Size sizRec = new Size(Math.Max(0, recArea.Width), Math.Max(0, recArea.Height));
                             // Uses the same sizing as the horizontal case along the height: a 300
                             // px track with Step_Large 0.2 gives a 60 px slider starting at 120
                             // when Value is 0.5.
-                            int intHeight_Slider = (int)(sizRec.Height * dblStep_Large);
-                            int intPos_Slider2 = (int)((sizRec.Height - intHeight_Slider) * Value);
-
-                            _bmp = new Bitmap(sizRec.Width, sizRec.Height);
+                            int intHeight_Slider;
+                            int intPos_Slider2;
+                            Slider_Layout(sizRec.Height, out intHeight_Slider, out intPos_Slider2);
+
+                            // A bitmap cannot be empty, so an empty area still gets one pixel.
+                            _bmp = new Bitmap(Math.Max(1, sizRec.Width), Math.Max(1, sizRec.Height));
                             SolidBrush brBackground2 = cParent.brBackground;
                             Pen pnForeground2 = cParent.pForeground;
                             using (Graphics gfx = Graphics.FromImage(_bmp))
@@ -220,7 +262,7 @@
                                 gfx.FillRectangle(brBackground2, 0, 0, _bmp.Width, _bmp.Height);
                                 gfx.DrawRectangle(pnForeground2, 0, 0, _bmp.Width - 1, _bmp.Height - 1);
                                 gfx.FillRectangle(new SolidBrush(cParent.ColorForeground), 0, intPos_Slider2,
-                                    sizRec.Width, intHeight_Slider > conSliderMinWidth ? intHeight_Slider : conSliderMinWidth);
+                                    sizRec.Width, intHeight_Slider);
                             }
                             // Create for binary search
                             classSweepAndPrune.classElement element4 = new classSweepAndPrune.classElement();
@@ -232,12 +274,12 @@
 
                             classSweepAndPrune.classElement element5 = new classSweepAndPrune.classElement();
                             element5.obj = enuScrollBar_Regions.Slider;
-                            element5.rec = new Rectangle(0, intPos_Slider2, sizRec.Width, intHeight_Slider > conSliderMinWidth ? intHeight_Slider : conSliderMinWidth);
+                            element5.rec = new Rectangle(0, intPos_Slider2, sizRec.Width, intHeight_Slider);
                             cSweepAndPrune.Add(ref element5);
 
                             classSweepAndPrune.classElement element6 = new classSweepAndPrune.classElement();
                             element6.obj = enuScrollBar_Regions.AfterSlider;
-                            element6.rec = new Rectangle(0, intPos_Slider2 + (intHeight_Slider > conSliderMinWidth ? intHeight_Slider : conSliderMinWidth), sizRec.Width, sizRec.Height - intPos_Slider2 - (intHeight_Slider > conSliderMinWidth ? intHeight_Slider : conSliderMinWidth));
+                            element6.rec = new Rectangle(0, intPos_Slider2 + intHeight_Slider, sizRec.Width, sizRec.Height - intPos_Slider2 - intHeight_Slider);
                             cSweepAndPrune.Add(ref element6);
                            
                             break;
